A province carries its name and its INE code, but offers no way to tell whether a written address refers to it. Code holding a typed province name or a postal code has to compare raw strings, and those miss easily: accents, letter case, bilingual names such as "Araba/Álava", inverted articles such as "Coruña, A", and INE codes held without their leading zero.

A province should answer both questions itself, reliably and without throwing on missing values. Stored values, column mapping and serialized shape must stay as they are. Synonyms and country checks remain with the caller.

The class is a data holder. Nombre and CodigoINE are plain strings behind simple getters and setters, each tied to a result column, and nothing beside them interprets their content. Anyone who wants to know whether a typed address belongs to a province has only the raw text to compare. That is the gap: the object holds the facts needed for the answer but cannot give it.

The name is the harder half. Suppose Nombre is "Coruña, A" and a user types "a coruña". Under the present lines the only available comparison is between those two strings, and they differ even when case is ignored, because the article sits at the other end. The same happens with "Araba/Álava" against "Alava", where both the second language and the missing accent get in the way. These are ordinary ways of writing Spanish provinces, not typing accidents.

The postal code half looks simpler but has a trap. The first two digits of a Spanish postal code are the INE code of the province. The comment on the private field says that codes are strings so that leading zeros are kept as given, which means that a code arriving without its zero also stays without it. If CodigoINE is "2" and the postal code is "28013", a naive prefix check says yes although the province is 02. If it is "8" and the postal code is "08001", the same check says no although the province is right.

I want the province to answer two questions: does this written name mean me, and does this postal code fall in me. Both belong here because they depend only on Nombre and CodigoINE. I make them methods rather than properties. The class opts members into its data contract one by one with DataMember, and methods play no part in that or in the column mapping, so the serialized shape does not move.

One alternative is to clean the values as they are set, for example padding CodigoINE or storing a simplified name. I reject that. The field comment promises that codes are kept as given, screens probably display Nombre as it comes, and a changed value could be written back to the database. Interpreting at comparison time leaves every getter returning exactly what was assigned.

Another alternative is to hold the simplified name in a private field so it is computed once. The class is marked Serializable, so a new instance field would enter binary serialization and could then disagree with Nombre after an assignment. The work per call is a short string pass, so I compute it each time. The two digit lengths I need are constants, which are not instance state and so do not affect serialization either.

For names, I reduce each text to a list of comparable forms. The text is split on the slash, so a bilingual name gives one form per language. If a part has a comma, what follows the last comma moves to the front. Then accents are dropped, letters become upper case with the invariant culture, and any run of spaces or punctuation becomes a single space. Two names match when they share at least one form.

With those rules "Coruña, A" becomes "A CORUNA", and "a coruña" becomes the same, so the answer turns into true. "Araba/Álava" gives "ARABA" and "ALAVA", so "Alava", "álava" and the full bilingual name all match, while "Madrid" does not. Sharing one form is enough on purpose: a user may write "Alicante/Alacant" when Nombre holds only "Alicante". The price is that a nonsensical input naming two provinces matches both, which I accept.

Dropping accents through canonical decomposition also turns ñ into n. For province names that helps, since forms filled in without a Spanish keyboard often lack it, and I know of no two Spanish provinces that differ only there. What I do not do is partial matching. "Coruña" alone does not match "Coruña, A", because guessing at fragments would let "Palmas" or "Santa Cruz" drift towards wrong answers. Such short names are what synonyms are for.

That raises Sinonimos, which sits in the same class. I leave it out of the name comparison. How a synonym model exposes its text has to be checked in that model, and its list may not be loaded, since it is filled outside the row mapping. An answer that silently depends on whether somebody filled the list would be confusing. The comment on the field says so plainly, so a caller who needs synonyms knows to compare them separately.

For postal codes I require exactly five digits after trimming, and an INE code of one or two digits, which I pad to two before comparing. "2" against "28013" is then "02" against "28", so false, and "8" against "08001" is "08" against "08", so true. I do not pad a four-digit postal code: "2800" could be a truncated Madrid code as easily as an Albacete code without its zero, and a wrong yes is worse than a no.

Missing values need care because the setters accept null. A null or blank Nombre yields no forms, so it matches nothing, not even another blank name. An empty CodigoINE must be refused before padding, otherwise it would become "00" and match a postal code such as "00123". The digit check returns false for empty text, which covers that. It also accepts only the characters 0 to 9, since the general digit test in the framework admits digits from other scripts.

The postal rule is Spanish, and five-digit codes exist in other countries too. A province without an INE code always answers false, but a French code beginning with 28 would still match the province whose code is 28. IdPais holds only an identifier, and nothing in these lines says which value stands for Spain, so I do not invent one. The method's comment makes the caller responsible for knowing that the address is Spanish.

Tests should pin the examples above in both directions, including "2" against "28013" as a no. They should also cover null, empty and blank values on either side, a postal code with letters or the wrong length, and an INE code of three digits. One more test should assign "8" and "Coruña, A", call both methods, and check that CodigoINE and Nombre still return exactly those strings, because callers must keep getting what was stored.

@@ -2,11 +2,14 @@
  * Holds one province as a serializable shape. It carries its own columns, the autonomous community
  * name and country id brought in through EntProvinciaRequest's join, a list of synonyms, and a
  * MultiSeleccion flag. Most properties name a result column; Sinonimos and MultiSeleccion do not,
- * so they are set outside the row mapping.
+ * so they are set outside the row mapping. It can also tell whether a written province name or a
+ * Spanish postal code corresponds to it, without altering the values it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Generic;
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -18,6 +21,12 @@
     [Serializable, DataContract]
     public class EntProvinciaModel : IDocumentacion
     {
+        #region Constantes
+        private const int LongitudCodigoINE = 2;
+        private const int LongitudCodigoPostal = 5;
+        #endregion
+
+
         #region Variables
         private int _Id = 0;
         /// <summary>
@@ -28,7 +37,8 @@
         private string _Nombre = "";
         /// <summary>
         /// CodigoINE and PrefijoTelefonico are strings, so leading zeros in codes or prefixes are
-        /// kept as given.
+        /// kept as given. A code given without its leading zero is also kept that way; it is only
+        /// completed while comparing it with a postal code.
         /// </summary>
         private string _CodigoINE = "";
         private string _PrefijoTelefonico = "";
@@ -40,7 +50,8 @@
         /// </summary>
         private int _IdPais = 0;
         /// <summary>
-        /// Starts empty, so Sinonimos returns a list unless null is assigned.
+        /// Starts empty, so Sinonimos returns a list unless null is assigned. CoincideConNombre
+        /// does not look at it, because the list may not have been loaded.
         /// </summary>
         private List<EntProvinciaSinonimoModel> _Sinonimos = new List<EntProvinciaSinonimoModel>();
         private bool _MultiSeleccion = false;
@@ -74,12 +85,18 @@
 			get { return _FechaBaja; }
 			set { _FechaBaja = value; }
 		}
+        /// <summary>
+        /// Returned exactly as stored. Use CoincideConNombre to compare it with a written name.
+        /// </summary>
         [DataMember, DataTableColumnAssignation("Nombre")] 
 		public string Nombre
 		{
 			get { return _Nombre; }
 			set { _Nombre = value; }
 		}
+        /// <summary>
+        /// Returned exactly as stored. Use CoincideConCodigoPostal to compare it with a postal code.
+        /// </summary>
         [DataMember, DataTableColumnAssignation("CodigoINE")] 
 		public string CodigoINE
 		{
@@ -124,5 +141,71 @@
             set { _IdPais = value; }
         }
         #endregion
+
+
+        #region Correspondencia con direcciones
+        /// <summary>
+        /// True when the written name and Nombre share a form, ignoring case, accents, punctuation,
+        /// inverted articles ("Coruña, A") and the order of bilingual names ("Araba/Álava").
+        /// </summary>
+        public bool CoincideConNombre(string nombre)
+        {
+            List<string> formasPropias = ObtenerFormasNombre(_Nombre);
+            return ObtenerFormasNombre(nombre).Exists(formasPropias.Contains);
+        }
+
+        /// <summary>
+        /// True when the five-digit postal code starts with the INE code of the province. The rule
+        /// is Spanish, and the caller must know that the address is in Spain.
+        /// </summary>
+        public bool CoincideConCodigoPostal(string codigoPostal)
+        {
+            string codigoINE = (_CodigoINE ?? "").Trim();
+            string codigo = (codigoPostal ?? "").Trim();
+            if (!SonDigitos(codigoINE) || codigoINE.Length > LongitudCodigoINE)
+                return false;
+            if (!SonDigitos(codigo) || codigo.Length != LongitudCodigoPostal)
+                return false;
+            return codigo.StartsWith(codigoINE.PadLeft(LongitudCodigoINE, '0'), StringComparison.Ordinal);
+        }
+
+        private static List<string> ObtenerFormasNombre(string nombre)
+        {
+            List<string> formas = new List<string>();
+            foreach (string parte in (nombre ?? "").Split('/'))
+            {
+                int coma = parte.LastIndexOf(',');
+                string forma = coma < 0 ? parte : parte.Substring(coma + 1) + " " + parte.Substring(0, coma);
+                forma = SimplificarTexto(forma);
+                if (forma.Length > 0)
+                    formas.Add(forma);
+            }
+            return formas;
+        }
+
+        private static string SimplificarTexto(string texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                    resultado.Append(char.ToUpperInvariant(c));
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark
+                    && resultado.Length > 0 && resultado[resultado.Length - 1] != ' ')
+                    resultado.Append(' ');
+            }
+            return resultado.ToString().TrimEnd();
+        }
+
+        private static bool SonDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return texto.Length > 0;
+        }
+        #endregion
     }
 }
